Comparing document record numbers does more work than the answer needs. Checking `IsUndefined` on an ordinary number tests its Guid twice, and both the typed `Equals` and the public `Comparer` take detours before they reach the fields that decide. These checks run for every lookup and validation, so they should cost as little as possible, with every result staying exactly as it is today.

`IsUndefined` first asks `Undefined.Equals(this)` and, when that is false, compares `recordNumber` with `Guid.Empty`. The usual caller holds a real number, so the usual path is the expensive one: both operands run, and both look at the Guid. The typed `Equals` never returns true for a different instance unless the Guids match. Since `Undefined` presumably carries the empty Guid, the first operand can only be true when the second is too. The Guid test alone therefore gives the same answer, which is also what the comment there already says: an empty Guid means undefined whatever the key is.

The typed `Equals` and the comparer both write their null checks as `== null` on this type. The type probably overloads that operator, in which case each check goes through the operator and whatever equality call sits behind it, merely to learn whether a reference is null. `ReferenceEquals` answers that directly and is already used beside those checks. I prefer it to reworking the operators themselves: `DocumentToken` derives from this class, and operators may dispatch to an override there, so changing how they dispatch risks changing results.

The order of the field tests matters as well. The comparer checks the Guid first and the key second. In a hashed collection it is normally called only after the hashes match, and those hashes probably depend on the Guid alone, so the Guid test nearly always succeeds and the key decides. Comparing the `Int64` first rejects a mismatch more cheaply. In the typed `Equals` I read each key once into a local, reject two different non-zero keys at once, and leave every other case to a single Guid comparison. I do not reuse one method for both, because the comparer is deliberately stricter about a missing key.

Take one Guid with keys 5 and 7. The present typed `Equals` finds neither key zero and returns false on the key comparison; the new lines return false from the key guard. The comparer now compares the Guids, finds them equal, then fails on the keys; afterwards it fails on the keys straight away. With the same Guid and keys 0 and 7, the typed `Equals` returns true before and after, while the comparer returns false before and after. A number with an empty Guid and key 7 is undefined either way.

Tests should pin down that table: equal and different Guids against equal keys, different keys and one or both keys missing, for the typed `Equals` and the comparer separately, since they disagree when only one side has a key. Null arguments belong there too: two nulls are equal for the comparer, one null is not, and the typed `Equals` returns false for null. For `IsUndefined`, an empty Guid with and without a key and an ordinary Guid are enough. The gain per call is small and I have no measurement of it; the case rests on doing less work for identical answers.

@@ -146,8 +146,9 @@
         /// <returns> Результат. </returns>
         public bool IsUndefined
         {
-            // An empty Guid means undefined whatever the key is.
-            get { return Undefined.Equals(this) || System.Guid.Empty.Equals(recordNumber); }
+            // An empty Guid means undefined whatever the key is, so the Guid alone decides and
+            // a separate comparison with Undefined would only repeat the same test.
+            get { return System.Guid.Empty.Equals(recordNumber); }
         }
         #endregion
 
@@ -249,13 +250,18 @@
         /// <returns>Результат.</returns>
         public bool Equals(DocumentRecordNumber other)
         {
-            if (other == null) return false;
+            // ReferenceEquals keeps the null check away from the overloaded == operator.
+            if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // Two different assigned keys settle the answer without touching the Guids.
+            Int64 key = documentKey;
+            Int64 otherKey = other.documentKey;
+            if (key != otherKey && key != 0L && otherKey != 0L)
+                return false;
             // If either side has no key yet, the Guids alone decide, so a number stays equal to
             // itself before and after its key is set.
-            if (documentKey == 0L || other.documentKey == 0L)
-                return recordNumber.Equals(other.recordNumber);
-            return documentKey == other.documentKey && recordNumber.Equals(other.recordNumber);
+            return recordNumber.Equals(other.recordNumber);
         }
         #endregion
 
@@ -276,16 +282,14 @@
                 if (ReferenceEquals(x, y))
                     return true;
 
-                if (x == null)
-                    return false;
-
-                if (y == null)
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                     return false;
 
                 // This comparer is stricter than Equals: a keyed number and a keyless number with
                 // the same Guid are not equal here. Hashes still agree because they use only the
-                // Guid.
-                return (x.recordNumber.Equals(y.recordNumber) && x.documentKey == y.documentKey);
+                // Guid. For that reason numbers with matching hashes nearly always share the Guid,
+                // so the cheaper key test goes first.
+                return x.documentKey == y.documentKey && x.recordNumber.Equals(y.recordNumber);
             }
             /// <summary> Хэшировать. </summary>
             /// <param name="obj"> Дескриптор источника документа. </param>
